When a player drops out, the master client takes over their tanks. If the master itself then leaves, no one takes them over: the new master never starts driving tanks already left to the bot, and the old master's own tanks may be left the same way. Once the master changes, the new master should take over every such tank. A client should also be able to ask the new master for the start time straight away.

Today EnableBotOnDisconnectedPlayer marks a dropped player's tanks with vehicle.multiplayerBot = true. Only the computer that is master at that moment sets tower.isMine = true and calls tower.Run(). Every other client only sets the flag. Nothing happens later when the master changes, so a tank flagged while someone else was master stays flagged and idle on the new master. The master leaving is itself a disconnect, so the old master's tanks go through the same path. Whether the new master already counts as master when that disconnect is handled probably depends on the order of the network callbacks, so those tanks can end up flagged and undriven as well.

Photon sends OnMasterClientSwitched to MonoBehaviours when the master changes. I will handle it in this component, since it already owns the bot takeover and sits on the same object as NetworkMenu. On the computer that has become master, it takes every tank in allyTanks and enemyTanks that has multiplayerBot set and whose tower is not yet isMine, sets isMine and calls Run. The isMine check keeps a tower from being started twice. That matters when the disconnect for the old master is handled after the switch, because EnableBotOnDisconnectedPlayer has then already started those tanks. I thought about re-calling EnableBotOnDisconnectedPlayer for each player who is away, but the handler only gets the new master, and the multiplayerBot flag already records exactly which tanks need a driver. DisableBotOnAgainConnectedUserUnits clears that flag and isMine when a player returns, so tanks handed back to their owner are not picked up again. I leave EnableBotOnDisconnectedPlayer as it is, so repeated calls behave as before, and I only correct its summary to mention the handover.

GetStartBattleTime sends its request to the master and throttles repeats with lastTimeRequest to one per second. A request that went to a master who has just left is lost. The same handler therefore resets lastTimeRequest to -1f on every client, so the next call asks the new master at once. GET_BATTLE_TIME is already answered by whoever holds a non-zero startBattleTimeM, so nothing else needs to change for that.

Two examples. First, an ally tank with multiplayerBot true and tower.isMine false, on a client that becomes master: today nothing happens and the tank stands still. With the handler it gets isMine = true and Run() is called once. A tank with multiplayerBot false is skipped in both cases. Second, a client whose lastTimeRequest is 10.2, where the master switches at 10.5 and GetStartBattleTime is called at 10.8: today 10.8 − 10.2 = 0.6 is under 1, so the call returns without sending. With the reset, lastTimeRequest is −1 and the request goes to the new master.

A test should switch the master while some tanks have multiplayerBot set. It should check that only the new master starts them, that each one runs once, and that tanks with isMine already true are left alone. It should also check that a start-time request throttled before the switch goes out right after it.

@@ -99,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// A player has dropped out: the master's computer drives their tanks until they are back.
+	/// A player has dropped out: the master's computer drives their tanks until they are back;
+	/// if the master changes meanwhile, the new master takes them over.
 	/// </summary>
 	public void EnableBotOnDisconnectedPlayer(PhotonPlayer player)
 	{
@@ -124,6 +125,24 @@
 		{
 			tank.vehicle.multiplayerBot = false;
 			tank.tower.isMine = false;
+		}
+	}
+
+	/// <summary>
+	/// The master has changed: the new master drives every tank left to the bot that nobody drives
+	/// yet, and a start time asked of the old master may be asked again at once.
+	/// </summary>
+	private void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+	{
+		lastTimeRequest = -1f;
+		if (!PhotonNetwork.isMasterClient)
+		{
+			return;
+		}
+		foreach (Tank tank in RTMModel.allyTanks.Concat(RTMModel.enemyTanks).Where(t => t.vehicle.multiplayerBot && !t.tower.isMine))
+		{
+			tank.tower.isMine = true;
+			tank.tower.Run();
 		}
 	}
 
